The duel controller gives no sign when it is fed something it cannot handle. An action it does not support, such as ACT_DELAY or a bad value received over the network, still cancels running movement and overwrites the stored action. From the player side it is even sent to the opponent, and it is logged like a normal move. An unknown attacker kind, or a move tick running with a non-move action, is silently ignored. A boss table without entry 1 throws inside the delayed victory call, so the result screen never appears.

Each of these cases should be reported clearly. The fight state should stay intact, and the boss result should still show.

Two request methods feed actions into the duel. One is for the player, driven by the GUI. The other is for the enemy, driven by the local AI and also by the network layer, which passes on whatever action it receives. Both methods follow the same pattern. They cancel the fighter's move tick, return early if attacks are stopped, store the action, and then switch over it. NONE, the two moves, both attacks and defense each have a case. Everything else falls to a `default` that does nothing.

The trouble is what happens around that empty `default`. Suppose Req_PlayerAction receives ACT_DELAY, ACT_VICTORY or an enum value that is not defined at all. The method has already cancelled Invoke_PlayerMoveAction, so a held move stops. It then writes the unsupported value into m_nPlayerAction. The switch ignores it, but the method still calls GooglePlayManager.instance.SendToMessage with that action and refreshes the GUI. The bad value leaves the device as if it were a real input.

Req_EnermyAction has the same shape. An unsupported value cancels Invoke_EnemyMoveAction, replaces m_nEnemyAction and returns false. Before returning, it writes "EnermyAction : " plus the value to the PVP log exactly as a valid move would appear. Nothing tells anyone that the request was rejected rather than accepted.

Take one concrete case: the network layer forwards ACT_VICTORY to Req_EnermyAction while the enemy is retreating. Today the retreat stops, m_nEnemyAction becomes ACT_VICTORY, the log reads "EnermyAction : ACT_VICTORY" and the method returns false. Under the new lines, the request is checked first. An error naming the unsupported action goes to the Unity console and to the PVP log. The method returns false with the retreat still running and m_nEnemyAction unchanged. For the player, Req_PlayerAction(ACT_DELAY) today sends ACT_DELAY to the opponent. Afterwards it reports the error and sends nothing.

I want the check to happen before anything else in both methods, including the CancelInvoke. Putting the report only in the `default` branch would be the smaller change. But by then the move tick is gone, the stored action is overwritten and, on the player side, the packet goes out after the switch anyway. So a `default` report would announce the problem while still letting it do its damage.

A small predicate listing the six supported actions keeps the rule in one place for both request methods. The existing switch cases stay as they are. Their `default` branches become unreachable for undefined input, but I leave them, since they do no harm. The comment about cancelling before the stop check becomes slightly wrong, because it says a new request always halts an earlier move. It now holds only for supported requests, so I reword it to say that. The summary on Req_EnermyAction has to mention that unsupported actions return false and are reported.

For the report itself, the file already writes to LogManager with Enum.LOG.PVP. I keep that channel so the errors sit next to the action log. I also add Debug.LogError so the problem shows up in the editor console during development. One helper does both, which keeps the message prefix consistent. The enum is concatenated into the string, so an undefined value prints as its number. That is exactly what I want to see.

The attack events have the same silent gap. Evt_Attack and Evt_HevyAttack switch on the attacker's MAN_KIND, with cases for PLAYER and ENEMY and an empty `default`. An event carrying any other kind, while the fighters are in range, resolves nothing and does not say why. I make each `default` report the unexpected kind. I leave the range check and the Check_Victory call after the switch alone. The event is only reported, not otherwise changed, so a hit that was already resolved elsewhere still gets its victory check.

The two move ticks are the next spot. A tick is only started by a move request. Each request method cancels its tick before storing a new action, and only the move cases restart it. So a tick running with a non-move stored action should never happen. If it ever does, the present `default` branch lets it run about sixty times a second, doing nothing except repositioning the camera.

In that `default` branch I cancel the tick's own invoke and report the stored action, so a broken state ends quickly and loudly instead of spinning. Camera_Walk still runs once after the switch, which is harmless. The comment at the top of Invoke_PlayerMoveAction says other actions do nothing, and I update it to match.

The last place is the boss reward in PvP_Victory. It reads Table_Data.m_lstBossStage[1] four times, once each for gold and abrasive and twice more for the result screen. If the table has fewer than two entries, probably because the boss data failed to load, the indexer throws. It throws inside Invoke_Victory, two seconds after the fight ended. Req_Stage_Over is never called, so the victory screen never appears, and the final Update_GUI never runs.

I check the table size once. When entry 1 exists, the gold and abrasive updates and the Req_Stage_Over call use exactly the same values as now. When it does not, I skip the two point updates and report the missing entry. Then I call Req_Stage_Over(0, 0, 1, true), the same zero-reward shape the boss defeat path already uses, but with the win flag set. The leaderboard increment and the unlock of the second boss stay outside the check, in their current order, because the fight was genuinely won. I do not call the point updates with zero, because I cannot be sure those calls only add. Skipping them is the safer choice.

I deliberately leave some things alone. The stopped-attack early return is a normal state, not an error, so it gets no report. The duplicate re-entry of Check_Victory is a separate matter of flow rather than error reporting. The AI only ever requests supported actions, so Invoke_AutoAttack and Invoke_AutoMove behave as before. Every call the GUI and the network layer make with supported actions keeps its current result. Req_Start_AI, Req_Load_EnemySwordImage, activation and deactivation are untouched.

Tests should pin several things down. With an unsupported player action, no packet is sent, a running move keeps running and m_nPlayerAction is unchanged. With an unsupported enemy action, the method returns false and an error line appears in the PVP log. An attack event with an unknown kind in range still reaches Check_Victory. A boss victory with a one-entry table shows the stage-over screen with zero rewards and still increments the boss leaderboard.

@@ -119,11 +119,46 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Actions a fighter may be asked to perform from input, the AI or the network; results
+    /// such as ACT_DELAY, ACT_VICTORY or ACT_DEFEAT and undefined values are not requestable.
+    /// </summary>
+    private bool Is_Requestable_Action(Enum.ACTION nAction)
+    {
+        switch (nAction)
+        {
+            case Enum.ACTION.NONE:
+            case Enum.ACTION.ACT_MOVE_FORWARD:
+            case Enum.ACTION.ACT_MOVE_BACKWARD:
+            case Enum.ACTION.ACT_HEAVY_ATTACK:
+            case Enum.ACTION.ACT_ATTACK:
+            case Enum.ACTION.ACT_DEFENSE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Reports a PVP problem to the console and to the PVP log channel.
+    private void Report_PVP_Error(string strMessage)
+    {
+        Debug.LogError("PVP_Ctrl : " + strMessage);
+        LogManager.instance.Req_Report_Log("PVP Error : " + strMessage, Enum.LOG.PVP);
+    }
+
     public void Req_PlayerAction(Enum.ACTION nAction)
     {
-        // Cancelled before the stop check, so a new request always halts an earlier move, even
-        // while attacks are stopped; this also keeps move ticks from stacking when moves are
-        // requested repeatedly.
+        // Unsupported actions are rejected before anything else: a running move keeps going,
+        // the stored action stays and nothing is sent to the opponent.
+        if (!Is_Requestable_Action(nAction))
+        {
+            Report_PVP_Error("Req_PlayerAction : unsupported action " + nAction);
+            return;
+        }
+
+        // Cancelled before the stop check, so a new supported request always halts an earlier
+        // move, even while attacks are stopped; this also keeps move ticks from stacking when
+        // moves are requested repeatedly.
         CancelInvoke("Invoke_PlayerMoveAction");
 
         if (DataManager.m_bStopAttack)
@@ -168,10 +203,17 @@
     /// <summary>
     /// Returns true only when the enemy fighter accepts an attack or defense; moves, NONE and
     /// stopped attacks return false, and Invoke_AutoAttack uses this to choose its retry delay.
+    /// Unsupported actions are reported, return false and leave the enemy state unchanged.
     /// </summary>
     public bool Req_EnermyAction(Enum.ACTION nAction)
     {
         bool bIsAccepted = false;
+
+        if (!Is_Requestable_Action(nAction))
+        {
+            Report_PVP_Error("Req_EnermyAction : unsupported action " + nAction);
+            return bIsAccepted;
+        }
 
         CancelInvoke("Invoke_EnemyMoveAction");
 
@@ -256,6 +298,9 @@
                     }
                     break;
                 default :
+                    {
+                        Report_PVP_Error("Evt_Attack : unknown attacker kind " + nKind);
+                    }
                     break;
             }
         }
@@ -286,6 +331,9 @@
                     }
                     break;
                 default :
+                    {
+                        Report_PVP_Error("Evt_HevyAttack : unknown attacker kind " + nKind);
+                    }
                     break;
             }
         }
@@ -409,16 +457,32 @@
         if (m_bBoss)
         {
             // Boss rewards always come from entry 1 of the boss table, and the same values are
-            // passed to the result screen below.
-            DataManager.Update_GoldPoint(Table_Data.m_lstBossStage[1].nGold);
-            DataManager.Update_AbrasivePoint(Table_Data.m_lstBossStage[1].nAbresive);
+            // passed to the result screen below. Without that entry the win still counts and the
+            // result screen still shows, with no rewards.
+            bool bHasReward = Table_Data.m_lstBossStage.Count > 1;
+            if (bHasReward)
+            {
+                DataManager.Update_GoldPoint(Table_Data.m_lstBossStage[1].nGold);
+                DataManager.Update_AbrasivePoint(Table_Data.m_lstBossStage[1].nAbresive);
+            }
+            else
+            {
+                Report_PVP_Error("PvP_Victory : boss table has no entry 1 (count " + Table_Data.m_lstBossStage.Count + "), rewards skipped");
+            }
             DataManager.ReaderBoard.Readerboard_Boss++;
 
             // 두 번째 보스 Unlock.
             if (DataManager.UnLock.BossIDX < 2)
                 DataManager.UnLock.BossIDX = 2;
 
-            m_cPVPGUI_Ctrl.Req_Stage_Over(Table_Data.m_lstBossStage[1].nGold, Table_Data.m_lstBossStage[1].nAbresive, 1, true);
+            if (bHasReward)
+            {
+                m_cPVPGUI_Ctrl.Req_Stage_Over(Table_Data.m_lstBossStage[1].nGold, Table_Data.m_lstBossStage[1].nAbresive, 1, true);
+            }
+            else
+            {
+                m_cPVPGUI_Ctrl.Req_Stage_Over(0, 0, 1, true);
+            }
         }
         else
         {
@@ -456,7 +520,8 @@
 
     private void Invoke_PlayerMoveAction()
     {
-        // Any other stored action does nothing here, but the camera still updates.
+        // Only moves start this tick, so any other stored action is a broken state: the tick
+        // stops itself and reports it, and the camera still updates this once.
         switch (m_nPlayerAction)
         {
             case Enum.ACTION.ACT_MOVE_FORWARD:
@@ -485,6 +550,8 @@
                 break;
             default :
                 {
+                    CancelInvoke("Invoke_PlayerMoveAction");
+                    Report_PVP_Error("Invoke_PlayerMoveAction : tick running with non-move action " + m_nPlayerAction);
                 }
                 break;
         }
@@ -523,6 +590,9 @@
                 break;
             default:
                 {
+                    // Only moves start this tick; stop it and report the broken state.
+                    CancelInvoke("Invoke_EnemyMoveAction");
+                    Report_PVP_Error("Invoke_EnemyMoveAction : tick running with non-move action " + m_nEnemyAction);
                 }
                 break;
         }
